The session only knows whether everybody is paused or not. When two of three players have paused, the game cannot tell them how far along they are or who is still playing, and nothing is announced until the last player pauses.

Please make the pause progress available: how many players are paused, out of how many, and which ones are still unpaused, with a notification whenever any of that changes, including when players come or go. This lets a pause screen explain the wait. The existing all-paused flag and its event must keep behaving exactly as they do now.

The pause check answers one yes-or-no question. ProcessPlayerPausedChange starts with AllPaused at true, goes through _players, skips entries that are no longer valid, and at the first player whose IsPaused() is false it sets AllPaused to false and breaks out. Everything it could have learned about the other players is lost at that point.

The second half narrows things further. If AllPaused equals the stored AreAllPlayersPaused, the method returns and nobody hears anything. That is right for OnAllPlayersPaused, which is about the flag flipping, but it means every intermediate step in a group pause is silent. A player who has paused and is waiting for the others gets no signal until the very last one joins in.

Take three valid players A, B and C with the stored flag at false. A is already paused and C now pauses, while B keeps playing. Under the present lines the loop passes A, finds B unpaused, sets AllPaused to false and breaks without ever asking C. False equals the stored false, so the method returns. C's pause leaves no trace in the manager, although it is exactly the change a waiting screen wants to show.

The fix belongs in this pass, because it already visits the right players with the right validity check and runs at the right times: the header says registering and unregistering both refresh the shared pause flag. Player probably also calls it when its own pause state toggles, since otherwise the flag could not follow a toggle; that is worth confirming. A separate counting pass elsewhere would repeat the validity rule and could disagree with the flag.

So I let the loop run to the end and sort each valid player into one of two local lists, paused or unpaused. The flag then falls out as unpausedPlayers.Count == 0. With no valid players that is still true, the same result the present code gets from its initial value, so the slightly odd empty-session answer is preserved. I move the comment explaining it down to where the result is now computed.

For the same three players the new pass produces A and C as paused and B as unpaused. PausedPlayerCount reads 2, ActivePlayerCount reads 3, and GetUnpausedPlayers returns just B. The previous pass had recorded A as paused and B and C as unpaused, so the lists differ and OnPauseProgressChanged fires once. AllPaused is false as before, so OnAllPlayersPaused stays quiet. When B pauses too, the flag goes to true, OnAllPlayersPaused fires with true, and the progress event follows with 3 out of 3.

I considered detecting progress by comparing the two counts only. That misses a swap: if A resumes and B pauses between two passes, the counts are 1 of 2 both times, yet the player being waited for is a different one. Comparing the recorded lists with SequenceEqual catches this. Both lists are filled in the order of _players, so an equal sequence means the same players in the same state. It needs System.Linq, which is a cheap import for a comparison that runs on a handful of players.

I also considered giving the new event arguments, such as the two counts. A listener may react to one event by causing another pass, and then the outer call would go on to deliver numbers that are already out of date. A parameterless event avoids this: whoever receives it reads the current counts and the current waiting players from the manager. For the same reason all three pieces of state are stored before any listener runs.

The order of the two events matters a little. OnAllPlayersPaused goes first, so its existing listeners are still reached with nothing new running ahead of them in this method. Its condition is also unchanged: it fires only when AllPaused differs from the stored flag. The early return has to go, because a pass that leaves the flag alone may still have progress to report, so each event gets its own condition instead. BatEatComponent reads AreAllPlayersPaused to decide whether to act, and it keeps getting the same answer.

One difference in the loop is that IsPaused() is now called on every valid player instead of stopping at the first unpaused one. It reads like a plain query, and the present code already calls it on the whole group whenever everyone is paused, so I expect no side effects. With a session-sized list the extra calls and the two small lists per pass do not matter, as this probably runs on joins, leaves and pause toggles and not every frame.

Duplicates need a decision. If the same player is in _players twice, counting entries would show a total one too high and list the same player twice as holding things up. I check Contains before adding, so each player counts once. This only affects the new numbers; the flag does not depend on how often a player occurs. I leave _players itself alone, since many places across the game read it through GetAllPlayer and changing its contents is a separate question.

Players can also be freed between passes. GetUnpausedPlayers therefore checks validity again while copying, so a caller never receives a dead node to read a name from. The counts are taken from the last pass and catch up on the next one, and I say so in their comment. Returning a fresh list costs an allocation, but it means a screen can hold on to the result or sort it without disturbing the manager's record. The two recorded lists are replaced and never modified in place, so a listener that triggers another pass while looping over its own copy is safe.

The pause menu already subscribes to OnPlayerJoined and OnPlayerLeft, so it is the natural first user of the new event, but wiring up a label there is a follow-up. The manager has to offer the information first. I extend the header comment as well, because it lists what the class announces and what registering refreshes, and both sentences would otherwise be incomplete.

Tests should pin the old contract and the new one side by side. With A paused and B unpaused, C pausing must raise only the progress event, and the last player pausing must raise both, with the all-paused event first. A second pass with nothing changed must raise neither. An empty session with the flag at false must still announce true, without a progress event if the previous record was empty too. Beyond these I want the swap case with equal counts, a player registered twice counting once, and an unpaused player leaving, which should shrink the total and can complete the pause for those who remain.

@@ -1,12 +1,14 @@
 /*
- * Tracks the players in a session and raises static events when one joins or leaves, or when the
- * all-paused state changes. RegisterPlayer and UnregisterPlayer keep the player list and then
- * refresh the platform rich presence group size and the shared pause flag. Lookups and checks skip
+ * Tracks the players in a session and raises static events when one joins or leaves, when the
+ * all-paused state changes, or when the progress towards it does. RegisterPlayer and
+ * UnregisterPlayer keep the player list and then refresh the platform rich presence group size,
+ * the shared pause flag and the pause progress. Lookups and checks skip
  * entries that are no longer valid Godot objects. The node also listens for lobby joins so that a
  * local rejoin frees the existing local player node.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Steamworks;
 using Godot;
 
@@ -25,12 +27,30 @@
     public static Action<bool> OnAllPlayersPaused;
 
     /// <summary>
+    /// Raised when ProcessPlayerPausedChange finds that a player paused or unpaused, or that the
+    /// set of valid players changed. Carries no values: listeners read PausedPlayerCount,
+    /// ActivePlayerCount and GetUnpausedPlayers, which are already up to date when it fires.
+    /// </summary>
+    public static Action OnPauseProgressChanged;
+
+    /// <summary>
     /// Holds the result of the last ProcessPlayerPausedChange. OnAllPlayersPaused fires only when a
     /// new result differs from this value.
     /// </summary>
     public bool AreAllPlayersPaused { get; set; }
 
+    /// <summary>
+    /// Pause progress as of the last ProcessPlayerPausedChange, for example 2 of 3. Only players
+    /// that were valid at that time are counted, each of them once.
+    /// </summary>
+    public int PausedPlayerCount => _pausedPlayers.Count;
+    public int ActivePlayerCount => _pausedPlayers.Count + _unpausedPlayers.Count;
+
     private readonly List<Player> _players = [];
+
+    // Replaced as a whole by ProcessPlayerPausedChange, never changed in place.
+    private List<Player> _pausedPlayers = [];
+    private List<Player> _unpausedPlayers = [];
     private Player _localPlayer;
 
     public override void _EnterTree()
@@ -93,6 +113,28 @@
         return _localPlayer;
     }
 
+    /// <summary>
+    /// The players that keep the session from being fully paused, as of the last
+    /// ProcessPlayerPausedChange. Returns a new list, so callers may keep or change it.
+    /// </summary>
+    public List<Player> GetUnpausedPlayers()
+    {
+        List<Player> unpausedPlayers = [];
+
+        foreach (Player player in _unpausedPlayers)
+        {
+            // A player can be freed after the pass that recorded it.
+            if (!GodotExtensions.IsValid(player))
+            {
+                continue;
+            }
+
+            unpausedPlayers.Add(player);
+        }
+
+        return unpausedPlayers;
+    }
+
     public Player GetPlayer(byte playerId)
     {
         foreach (Player player in _players)
@@ -113,10 +155,9 @@
 
     public void ProcessPlayerPausedChange()
     {
-        // Starts true, so with no valid players the result is "all paused". Example: two valid
-        // players, one unpaused, gives false; if the stored value was true, listeners then get
-        // false.
-        var AllPaused = true;
+        // Every valid player is sorted into one of these, in the order of _players.
+        List<Player> pausedPlayers = [];
+        List<Player> unpausedPlayers = [];
 
         foreach (Player player in _players)
         {
@@ -125,22 +166,40 @@
                 continue;
             }
             
-            if (!player.IsPaused())
-            {
-                AllPaused = false;
-                break;
-            }
-        }
-
-        // Same old, no need to act
-        if (AllPaused == AreAllPlayersPaused)
-        {
-            return;
-        }
-
+            List<Player> target = player.IsPaused() ? pausedPlayers : unpausedPlayers;
+
+            // A player registered twice still counts once.
+            if (!target.Contains(player))
+            {
+                target.Add(player);
+            }
+        }
+
+        // With no valid players nobody is unpaused, so the result is "all paused". Example: two
+        // valid players, one unpaused, gives false; if the stored value was true, listeners then
+        // get false.
+        var AllPaused = unpausedPlayers.Count == 0;
+        var allPausedChanged = AllPaused != AreAllPlayersPaused;
+
+        // Compares the players and not just the counts, so one player pausing while another
+        // resumes is noticed too.
+        var progressChanged = !pausedPlayers.SequenceEqual(_pausedPlayers)
+            || !unpausedPlayers.SequenceEqual(_unpausedPlayers);
+
+        // Everything is stored before any listener runs, so listeners see the new state.
+        _pausedPlayers = pausedPlayers;
+        _unpausedPlayers = unpausedPlayers;
         AreAllPlayersPaused = AllPaused;
 
-        OnAllPlayersPaused?.Invoke(AllPaused);
+        if (allPausedChanged)
+        {
+            OnAllPlayersPaused?.Invoke(AllPaused);
+        }
+
+        if (progressChanged)
+        {
+            OnPauseProgressChanged?.Invoke();
+        }
     }
 
     public bool IsSomeoneUsingMods()
